When no folder is current in the folder tree, the resource context carries no folder at all, so anything that reads the context is left without one. A screen that hosts the tree has no way to say which folder should count in that case. Let the host optionally name a default folder that goes into the context whenever no row is current. A current folder must always win, and a default that is not among the folders last loaded into the tree must be ignored. Hosts that set no default must see no difference.

The folder context comes from OnResourceContext, which calls the base and then assigns Current?.Id to context.FolderId. That is the only source of the value here, so as soon as no row is current the context says null. A freshly opened tree may well be in that state, and so may one whose current row has just gone. Whatever consumes the context, probably the create actions among others, then has no folder to work with, and the screen that owns the tree has no means of supplying one.

The need is for a value that the owner sets and the view model consults only as a second choice. I make it a nullable settable property, DefaultFolderId, rather than a constructor argument. Another view model already creates this class with the parameterless constructor, and that has to keep compiling and behaving as it does. A property also lets the host change its mind while the tree is alive, for instance when the user switches to another area. Left unset, it is null, and the context gets exactly what it gets now.

I considered making a row current when the host names a default. That would feed the same assignment without touching it, but it would move the user's highlight and affect everything else that follows the current row. I also considered falling back to the selected rows. Selection can hold several folders, though, and picking one of them would be a guess. An explicit id from the host has neither problem.

A bare fallback is not enough, because the host's id may be stale. The folder may have been deleted since, or this user's fetch may not return it. Putting such an id into the context would point later work at a folder that the tree does not show. So the default should count only while its folder is among the rows last loaded. GetResourceData already builds every row in resultItems, so I keep the ids of those rows in a set at that point and test the default against it. The ids are ints, since that other view model already collects them from this tree's selected items into a HashSet of int.

Some example values make the behaviour concrete. Say the loaded rows have ids 3, 7 and 12 and the host has named 7. With row 12 current, the context holds 12 under both the present and the new lines. With no row current, the present assignment gives null and the new one gives 7. If the host names 40 instead and nothing is current, 40 is not in the set, so the result is still null.

Timing needs a little thought. Before the first load completes the set is empty, so a default set early is simply not used yet and starts to count once its folder arrives. Each load that reaches the end replaces the whole set instead of altering the old one, so a reader on another thread sees either the earlier or the later set, never one half filled. A load that stops before that point leaves the earlier ids in place, which probably matches the rows still on display.

Two things still have to be checked outside this class. I assume the base class asks for the context when it needs it, so that a changed default is picked up at the next request; if it keeps the context, the host would have to trigger a refresh. I also assume that a row's Id is ready as soon as the row is constructed, which is likely given that it is built from the folder entity.

A test should pin the order of precedence: the current row beats the default, a loaded default beats null, and an unknown default yields null. It should also cover an unset default with nothing current, to hold today's result, and a default whose folder disappears in a second load, which must drop back to null. The comment beside the assignment and the class summary both describe the old rule, so they need to state the new one.

@@ -2,7 +2,8 @@
  * Supplies the rows of the folder tree: one FoldersTableItem per folder taken from a server fetch
  * that also requests resource, resource-folder and folder-user data. It adds create, edit,
  * move-to-folder and delete actions. It gates moving on the session and the selection, and puts
- * the current folder into the resource context.
+ * the current folder into the resource context, or an optional default folder when none is
+ * current.
  */
 using CentralServer;
 using Csc.Data;
@@ -18,6 +19,18 @@
     [Id("{CB6CA625-A880-4175-A356-80E7E18A1B0F}")]
     public class FoldersTreeViewModel : ConfigurationResourceTableViewModel<FoldersTableItem>
     {
+        // Ids of the folders returned by the last completed load; replaced as a whole, never altered.
+        private HashSet<int> _loadedFolderIds = new HashSet<int>();
+
+        /// <summary>
+        /// Id of the folder to put into the resource context when no item is current.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, means that there is no default. The id is ignored as long as
+        /// its folder is not among the folders last loaded into the tree.
+        /// </remarks>
+        public int? DefaultFolderId { get; set; }
+
         public FoldersTreeViewModel() : base(false, false)
         {           
             AddDefaultCreateUserActions(CSObjectTypes.Folder);
@@ -53,6 +66,10 @@
             // order.
             resultItems.AddRange(folders.Select(x => new FoldersTableItem(x.Value)));
 
+            // Remember which folders this load returned, so that DefaultFolderId only counts while
+            // its folder is in the tree.
+            _loadedFolderIds = new HashSet<int>(resultItems.Select(x => x.Id));
+
             return new GetDataResponse(resultItems);
         }
 
@@ -60,8 +77,23 @@
         {
             base.OnResourceContext(context);
 
-            // When no item is current, FolderId is set to null.
-            context.FolderId = Current?.Id;
+            // When no item is current, the default folder stands in for it. FolderId is set to null
+            // if there is no usable default either.
+            context.FolderId = Current?.Id ?? GetUsableDefaultFolderId();
+        }
+
+        /// <summary>
+        /// Returns the default folder id if its folder is loaded, otherwise null.
+        /// </summary>
+        private int? GetUsableDefaultFolderId()
+        {
+            var defaultFolderId = DefaultFolderId;
+
+            // The folder may have been deleted, or may not be returned for this session.
+            if (defaultFolderId.HasValue && _loadedFolderIds.Contains(defaultFolderId.Value))
+                return defaultFolderId;
+
+            return null;
         }
     }
 }
